Curfew spans can be joined, and one can be cut out of another, but there is no way to ask which part two spans share. Code that needs the common stretch, such as clipping a span against the curfews already set for a day, has to work out the max-of-starts and min-of-ends by hand. It must also remember that spans which only touch end to end have no common stretch, even though the class reports them as intersecting. The range type should answer both questions itself: do two spans truly overlap, and what range do they share?

CurfewRange already acts as a small interval algebra. It has IsWithin for containment, IsBetween for strict containment, Intersects, Union and Complement. Each is a static method taking lhs and rhs, and the instance methods in the Methods region forward to them with this on the left. The one set operation missing is intersection: the part two spans have in common. Union and difference are both there, so callers that need the shared part must build it themselves.

The reason nobody can just call Intersects and then build the common range lies in how Intersects is defined. It tests each end of one span against the other with the inclusive IsWithin(int, CurfewRange), so value >= range.From && value <= range.Until. Take 0–3600 and 3600–7200. IsWithin(3600, 3600–7200) is true, so Intersects returns true. That is the right answer for Union, where touching spans should merge into 0–7200. It is the wrong guard for an intersection, because the only thing those two spans share is the single point 3600. The constructor rejects from >= until, so new CurfewRange(3600, 3600) throws "Invalid range: From >= Until". Guarding on Intersects would let touching spans through and then fail inside the constructor with a misleading message.

So the feature needs two things. The first is a strict overlap test. Overlaps(lhs, rhs) is true only when lhs.From < rhs.Until && rhs.From < lhs.Until, which means the spans share a stretch of nonzero length. The second is Intersection(lhs, rhs), which takes Math.Max of the starts and Math.Min of the ends. When Overlaps holds, the max of the starts is strictly below the min of the ends, because each start is below the other span's end and below its own end. The constructor check therefore cannot fail on that path. When Overlaps is false, Intersection throws ArgumentException("Cannot intersect ranges"). That follows the pattern of "Cannot union ranges" and "Cannot complement ranges" in the same class: an invalid pairing throws rather than returning null.

I considered returning null for non-overlapping spans instead of throwing. The existing static operations never return null; Union and Complement both throw when their precondition fails. Callers in CurfewList filter with Where(x => range.Intersects(x)) before calling Union, and a caller of Intersection would naturally filter with Overlaps the same way. Keeping the throw keeps the class consistent. Publishing Overlaps gives callers the guard they need, so they do not have to catch the exception.

I also considered changing Intersects to be strict. That would break Union's documented behaviour, where 0–3600 with 3600–7200 gives 0–7200. CurfewList probably relies on that merge of adjacent hours when it updates a day. CurfewsModel builds hour blocks as i to i + 3600, and those touch end to end, so Intersects has to stay as it is. The strict test is a separate predicate next to it.

The header comment currently lists "containment, strict containment, overlap, union and difference". It also says that touching spans count as intersecting. Once intersection exists, that list is incomplete, and a reader might assume touching spans also have a non-empty intersection. I am rewriting the header to name intersection, name Overlaps as the strict test, and say why Intersection needs it. The comments on Intersects and Union stay true and do not change.

Beyond the pairwise operation, the case that motivates this is clipping one span against several: the part of a requested window that falls under each existing curfew. I am adding a second static overload, Intersection(CurfewRange lhs, IEnumerable<CurfewRange> ranges). It walks the input in order and yields Intersection(lhs, range) for each range that Overlaps lhs. Ranges that only touch or miss lhs are skipped silently instead of throwing, because in a batch that is the expected case rather than a misuse. The results are not merged or sorted. If the input is sorted, as CurfewList keeps its items, the output is sorted too, since clipping preserves the order of starts. I am not promising more than that. The overload has an instance forwarder taking IEnumerable<CurfewRange>. CurfewRange does not implement IEnumerable, so the two instance overloads cannot be ambiguous.

One subtlety in that overload is the null check. If I put the ArgumentNullException inside an iterator method, it would only fire when the caller starts enumerating, possibly far from the bad call. I am splitting it: the non-iterator overload checks ranges for null and then returns a private iterator that does the yielding. This is the same eager-validation shape CompareTo uses for its null checks.

The instance forwarders go in the Methods region beside the existing ones: Overlaps(that), Intersection(that) and Intersection(those). They use the same expression-bodied style and the internal visibility of their neighbours. Nothing existing changes: no signature, no exception text, no JSON property, and no ordering or equality behaviour. Every line CurfewList, CurfewRow and CurfewsModel use today compiles and behaves the same.

Here are some example values. For 0–7200 and 3600–10800, Intersects is true today, and Union gives 0–7200 merged with 3600–10800, which is 0–10800. Under the new code, Overlaps is true (0 < 10800 and 3600 < 7200), and Intersection gives Max(0, 3600) to Min(7200, 10800), which is 3600–7200. For 0–3600 and 3600–7200, Intersects stays true and Union still gives 0–7200. Overlaps is false because 3600 < 3600 fails, and Intersection throws "Cannot intersect ranges" rather than reaching the constructor. Clipping 1800–9000 against 0–3600, 3600–5400 and 9000–10800 yields 1800–3600 and 3600–5400 and skips 9000–10800, which only touches at 9000.

Tests should pin down several cases. Touching spans do not overlap but do intersect. Nested spans give the inner span back: 0–10800 with 3600–7200 gives 3600–7200. Identical spans give an equal range. Intersection is symmetric in its arguments. The pairwise call throws ArgumentException for disjoint and touching inputs. The batch overload throws ArgumentNullException at the call itself, before any enumeration. It also yields nothing for an empty input and keeps input order in its output.

@@ -1,9 +1,10 @@
 /*
  * A span between two integer points with From strictly below Until. It has value equality and is
  * ordered by From, then Until, which gives CurfewList its sort order. Static set operations cover
- * containment, strict containment, overlap, union and difference, and the instance methods forward
- * to them with this as the left operand. Ends are compared inclusively, so spans that only touch
- * count as intersecting.
+ * containment, strict containment, overlap, union, intersection and difference, and the instance
+ * methods forward to them with this as the left operand. Ends are compared inclusively, so spans
+ * that only touch count as intersecting. Overlaps is the strict test, true only when the spans
+ * share a stretch of nonzero length, which is what Intersection needs to build a range.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,6 +72,9 @@
         internal bool Intersects(CurfewRange that) => Intersects(this, that);
         internal CurfewRange Union(CurfewRange that) => Union(this, that);
         internal IEnumerable<CurfewRange> Complement(CurfewRange that) => Complement(this, that);
+        internal bool Overlaps(CurfewRange that) => Overlaps(this, that);
+        internal CurfewRange Intersection(CurfewRange that) => Intersection(this, that);
+        internal IEnumerable<CurfewRange> Intersection(IEnumerable<CurfewRange> those) => Intersection(this, those);
         #endregion
 
         #region Static methods
@@ -103,6 +107,15 @@
                 || IsWithin(rhs.Until, lhs);
         }
 
+        /// <summary>
+        /// Strict counterpart of Intersects: the spans must share a stretch of nonzero length, so
+        /// 0–3600 and 3600–7200 do not overlap, while 0–3600 and 1800–7200 do.
+        /// </summary>
+        internal static bool Overlaps(CurfewRange lhs, CurfewRange rhs)
+        {
+            return lhs.From < rhs.Until && rhs.From < lhs.Until;
+        }
+
         public static int CompareTo(CurfewRange lhs, CurfewRange rhs)
         {
             if (lhs == null) throw new ArgumentNullException(nameof(lhs));
@@ -124,6 +137,24 @@
             // 0–7200.
             int from = Math.Min(lhs.From, rhs.From);
             int until = Math.Max(lhs.Until, rhs.Until);
+
+            return new CurfewRange(from, until);
+        }
+
+        /// <summary>
+        /// Returns the part shared by both spans: 0–7200 with 3600–10800 gives 3600–7200. Spans
+        /// that only touch share a single point, which is not a valid range, so they are rejected
+        /// like spans that do not meet at all.
+        /// </summary>
+        internal static CurfewRange Intersection(CurfewRange lhs, CurfewRange rhs)
+        {
+            if (!Overlaps(lhs, rhs))
+            {
+                throw new ArgumentException("Cannot intersect ranges");
+            }
+            // Overlaps guarantees from < until here, so the constructor check cannot fail.
+            int from = Math.Max(lhs.From, rhs.From);
+            int until = Math.Min(lhs.Until, rhs.Until);
 
             return new CurfewRange(from, until);
         }
@@ -166,6 +197,29 @@
             }
             throw new ArgumentException("Cannot complement equal ranges");
         }
+
+        /// <summary>
+        /// Clips lhs against each of the given spans in turn and yields the shared parts, skipping
+        /// spans that only touch lhs or miss it. The order of the input is kept; nothing is merged.
+        /// </summary>
+        internal static IEnumerable<CurfewRange> Intersection(CurfewRange lhs, IEnumerable<CurfewRange> ranges)
+        {
+            if (ranges == null) throw new ArgumentNullException(nameof(ranges));
+
+            // The check runs here, not in the iterator, so a null argument fails at the call.
+            return IntersectionIterator(lhs, ranges);
+        }
+
+        private static IEnumerable<CurfewRange> IntersectionIterator(CurfewRange lhs, IEnumerable<CurfewRange> ranges)
+        {
+            foreach (var range in ranges)
+            {
+                if (Overlaps(lhs, range))
+                {
+                    yield return Intersection(lhs, range);
+                }
+            }
+        }
         #endregion
     }
 }
